Panel import takes both plain signed .xml files and encrypted .dat files, but the tests for an edit made after signing and for a signed file that breaks the schema only use the .xml form. Nothing checks that a .dat which decrypts properly, yet holds edited or schema-breaking panel text, is refused for the same reason. Please have both refusals covered for both file forms, with the same expectations on the error, so that a change to how .dat files are read cannot quietly skip either check. The existing .xml cases must stay.

The header comment lists three refusals: an edit made after signing, an unknown element under a valid signature, and a corrupted .dat. The first two tests each write a single .xml, tampered.xml and schema.xml, and hand it to ImportFileAsync. The encrypted form therefore appears among the refusals only as a damaged file. The case in between has no test: a .dat that is encrypted correctly but whose decrypted panel text ought to be turned away.

That gap matters because a damaged .dat and a bad panel inside a sound .dat probably fail at different stages. Damaged bytes can already stop the import while they are being decrypted or parsed. Edited text inside a good .dat gets past decryption, and only the checksum can object to it. If someone reworked the reading of .dat files and the later checks fell out of that route, the two .xml tests would stay green, since they never go through decryption at all.

I want the same content to run through both forms with the same expectations, so I turn the two tests into theories over a file name. Each keeps its .xml row and gains a .dat row. Copying each test into a second .dat method would also work, but then the edited text and the expected error would stand in two places and could drift apart. With a theory, the only thing that differs between the rows is the container, which is exactly the thing under test.

The rows need one small helper, WritePanel, which takes the file name and the panel text. For any name not ending in .dat it calls PanelFiles.WriteTemp with the text, just as the tests do now. For a .dat it asks WriteTemp for an empty file of that name and then writes the result of PanelFiles.Encrypt over it. Deciding on the extension keeps the row to a single value, and it means a row cannot claim one form while writing the other. I place it beside Service, since both are setup that the tests share.

The order of steps is what makes the .dat rows meaningful. In the tampering test the text is signed, then edited, then encrypted, so decryption gives back the edited text together with the old checksum. In the schema test the extra element goes in first, the text is signed again, and encryption comes last, so the checksum is valid and only the schema is left to complain. I extend the comments in both tests to say this, because a reader could otherwise take the .dat rows for another kind of corruption.

Take the unit edit as an example. Today PanelFiles.Xml() has <unit>pg/mL</unit> replaced by <unit>ng/mL</unit>, it is written to tampered.xml, and the test expects a SignatureException whose message contains "Checksum validation failed". With the theory, tampered.xml gives precisely that case again. The tampered.dat row encrypts the same ng/mL text and expects the same exception type and the same message. Likewise the text with <colour>red</colour> goes into schema.xml as it does now and also into schema.dat, and in both the message has to name the extra element.

One assumption still has to be checked when the tests run: that the .dat route reports these failures as a SignatureException with the message unwrapped, as the .xml route does. Probably it does, since the decrypted text is the same signed panel text and would naturally go through the same checks. I deliberately do not loosen the .dat rows to accept any exception. A decryption error would then satisfy them, and they would prove nothing about the checksum or the schema.

The header comment has to follow, because it describes what the tests cover. It should now say that the edited and the schema-breaking panels are refused both in a plain .xml and in a .dat that decrypts cleanly, and still mention the corrupted .dat as a case of its own. The test names can stay, as neither of them names a file form. No production code is involved, and the .xml rows keep their file names, their content and their expected exception.

@@ -1,7 +1,8 @@
 /*
  * Tests panel import against files built by PanelFiles. A folder holding a signed .xml and an
- * encrypted .dat loads both panels with their versions. An edit made after signing, an unknown
- * element under a valid signature, and a corrupted .dat are each refused.
+ * encrypted .dat loads both panels with their versions. An edit made after signing and an unknown
+ * element under a valid signature are each refused, both in a plain .xml and in a .dat that
+ * decrypts cleanly. A corrupted .dat is refused as well.
  */
 using Lorlemex.Signature.Common;
 using Lorlemex.Signature.DataImport;
@@ -14,6 +15,20 @@
 {
     private static ImportPanelXmlService Service(string path) =>
         new(path, null!, NullLogger.Instance, ResourceLoader.GetSchemaSet());
+
+    // Writes the panel text in the form the file name asks for: encrypted for .dat, as it stands
+    // otherwise.
+    private static string WritePanel(string fileName, string xml)
+    {
+        if (Path.GetExtension(fileName) != ".dat")
+        {
+            return PanelFiles.WriteTemp(fileName, xml);
+        }
+
+        var path = PanelFiles.WriteTemp(fileName, "");
+        File.WriteAllBytes(path, PanelFiles.Encrypt(xml));
+        return path;
+    }
 
     [Fact]
     public void StartupImportLoadsSignedXmlAndEncryptedDatWithTheirVersions()
@@ -37,25 +52,33 @@
         Assert.Equal(6, panels[0].AssaysDTO!.AssayLists!.Count);
     }
 
-    [Fact]
-    public async Task TamperedFileIsRefusedWithTheChecksumMessage()
+    [Theory]
+    [InlineData("tampered.xml")]
+    [InlineData("tampered.dat")]
+    public async Task TamperedFileIsRefusedWithTheChecksumMessage(string fileName)
     {
-        // The edit comes after signing, so the stored checksum no longer matches.
-        var path = PanelFiles.WriteTemp("tampered.xml", PanelFiles.Xml().Replace("<unit>pg/mL</unit>", "<unit>ng/mL</unit>"));
+        // The edit comes after signing, so the stored checksum no longer matches. The .dat is
+        // encrypted after the edit, so it decrypts cleanly and the checksum has to refuse it.
+        var tampered = PanelFiles.Xml().Replace("<unit>pg/mL</unit>", "<unit>ng/mL</unit>");
+        var path = WritePanel(fileName, tampered);
 
         var e = await Assert.ThrowsAsync<SignatureException>(() => Service(path).ImportFileAsync(path));
 
         Assert.Contains("Checksum validation failed", e.Message);
     }
 
-    [Fact]
-    public async Task SignedFileThatBreaksTheSchemaIsRefused()
+    [Theory]
+    [InlineData("schema.xml")]
+    [InlineData("schema.dat")]
+    public async Task SignedFileThatBreaksTheSchemaIsRefused(string fileName)
     {
         var unsigned = PanelFiles.Xml()[..PanelFiles.Xml().IndexOf("<checksum>", StringComparison.Ordinal)]
             .Replace("<unit>pg/mL</unit>", "<unit>pg/mL</unit><colour>red</colour>");
         // Re-signing after the edit makes the checksum valid, so the refusal must come from schema
-        // validation, whose message names the extra element.
-        var path = PanelFiles.WriteTemp("schema.xml", PanelFiles.Sign(unsigned.Replace("</panels>\n", "")));
+        // validation, whose message names the extra element. The .dat is encrypted last, so it
+        // holds the same validly signed text.
+        var signed = PanelFiles.Sign(unsigned.Replace("</panels>\n", ""));
+        var path = WritePanel(fileName, signed);
 
         var e = await Assert.ThrowsAsync<SignatureException>(() => Service(path).ImportFileAsync(path));
 
